An order bill can only grow or be deleted whole. Entering the same clothing item again adds to its count, so someone who typed 5 where 3 was meant has no direct way to put 3 there. Nor can a single item be taken off without clearing the entire bill. We need to correct the count of one item on a bill, and to remove one item from a bill. In both cases the style total must stay in step with its items, and a style with no items left should disappear from the bill. Adding items and deleting whole bills must work as they do now.

The data sits on two levels. u_indentstyle carries a running count per style and u_indentsub carries the count per clothing item, tied together by style_code. Every write that touches an existing row accumulates: the item MERGE sets a.nums to ISNULL(a.nums,0)+ISNULL(b.nums,0), and the style upsert adds @nums too, so 2 then 3 leaves 5. The only way down is deleteSub, which removes both levels for a whole bill code. Nothing in between exists, and that is the gap.

Take a bill where one style has item A at 5 and item B at 4, so the style row reads 9. The user meant 3 for A. Going through the present pair of calls with nums 3 gives A a count of 8 and the style 12, which is further from the truth. A caller could send minus 2 instead, but it would first have to read the current 5 and work out the difference, and the result would be wrong if someone else had changed the row in between.

So I want two operations: one that replaces the count of an item already on the bill, and one that takes the item off. Both have the same awkward half, which is moving the style total by the difference between the old and the new item count. Removing an item is, as far as the total goes, the same as setting its count to 0. I therefore keep that UPDATE in one private constant, moveStyleNumsSql, and let both operations start with it. The formula is the style's nums minus the item's stored nums plus the new @nums, with nulls counted as 0 as the existing statements do.

Order inside the batch matters. The style statement reads the item's old count from u_indentsub, so it has to run before that row is overwritten or deleted. With the example, setting A to 3 gives 9 - 5 + 3 = 7 on the style row, and only then does A become 3. Reversing the two would give 9 - 3 + 3 and leave the total at 9. I put a comment on the constant saying so, because the statements look interchangeable at a glance.

I considered recomputing the style total as a sum over its items instead. That is tempting because it heals any drift, but it would also silently change a total that was off for some other reason, during what looks like a small correction to one item. Adding already works by increments, so moving the total by the difference fits the way the figures are built up today.

Removal needs one more step. After A is removed from the corrected bill the style reads 7 - 3 + 0 = 4, which is exactly B, and the style row has to stay. After B goes as well, the total is 0 and a style row with nothing under it would remain. The last statement deletes that row, but only for the style the given clothing item belongs to, and only when no u_indentsub row on that bill still points to it through style_code. Other styles on the bill are not considered. If the style is added again later it goes through the insert branch, so it starts over with boxid 'L00001' and discount 1.

Some edges are worth stating. If the item is not on the bill, the join in the constant finds nothing and the count statement matches nothing, so a correction does nothing; it never inserts, because creating rows is the job of the adding methods. A removal in that case can still clear a style row that has no items. Setting a count to 0 keeps the item on the bill at 0, which I leave distinct from removing it.

For the signatures I follow what is here. Removal takes code and clothing_id as strings, and the correction takes an object with code, clothing_id and nums. Existing callers run the style upsert, take the id and pass it on with the same nums, and none of that changes. The top comment and the one on the style upsert gain a pointer to the new route, and the summary on deleteSub now says that it means the whole bill.

A test against a database should pin down the sequence above: A at 5 and B at 4, A corrected to 3 giving 3 and 7, A removed giving 4 with the style still present, B removed leaving no style row. It should also cover a null stored count, a correction for an item that is not on the bill, and a second style on the same bill that must come through untouched.

@@ -3,6 +3,9 @@
  * one row per clothing item, linked through style_code. A caller first runs getSubClothStyleCode
  * to upsert the style row and get its id, then passes that id as style_code to addSubCloth.
  * deleteSub removes both levels for a bill code in one batch.
+ * setSubClothNums replaces the count of one item already on the bill and deleteSubCloth takes one
+ * item off it. Both move the style row's nums by the same difference, so the two levels stay in
+ * step.
  */
 using Cloud.Public;
 using System.Linq;
@@ -12,8 +15,15 @@
 {
     public class DAIndent
     {
+        // Moves the style total by the difference between @nums and the item's stored count. It
+        // reads the old count from u_indentsub, so it must run before that row is changed.
+        private const string moveStyleNumsSql = @"UPDATE a SET a.nums = ISNULL(a.nums,0) - ISNULL(b.nums,0) + ISNULL(@nums,0)
+FROM u_indentstyle a,u_indentsub b
+WHERE a.code = b.code AND a.id = b.style_code
+	AND b.code = @code AND b.clothing_id = @clothing_id;";
+
         /// <summary>
-        /// 删除订货单
+        /// 删除整张订货单
         /// </summary>
         /// <param name="db"></param>
         /// <param name="code"></param>
@@ -23,6 +33,23 @@
             {
                 code = code
             });
+        }
+
+        /// <summary>
+        /// 删除订货单中的单个服装明细
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="code"></param>
+        /// <param name="clothing_id"></param>
+        public void deleteSubCloth(DbFactory db, string code, string clothing_id)
+        {
+            // The style row goes too once no item on the bill points to it any more.
+            string sql = moveStyleNumsSql + @"
+DELETE FROM u_indentsub WHERE code = @code AND clothing_id = @clothing_id;
+DELETE a FROM u_indentstyle a,dbo.b_clothing b
+WHERE a.code = @code AND a.style_id = b.style_id AND b.id = @clothing_id
+	AND NOT EXISTS (SELECT 1 FROM u_indentsub c WHERE c.code = a.code AND c.style_code = a.id);";
+            db.Execute(sql, new { code, clothing_id, nums = 0 });
         }
 
         /// <summary>
@@ -36,7 +63,7 @@
             // The MERGE keys on (code, style_id). A new style gets boxid 'L00001', discount 1 and
             // s_price equal to x_price from b_style. An existing one adds @nums, with nulls
             // counted as 0, so adding 2 then 3 leaves 5. The trailing SELECT then reads back that
-            // style row's id.
+            // style row's id. To replace a count rather than add to it, use setSubClothNums.
             string sql = @"MERGE INTO dbo.u_indentstyle AS a
 USING
 (
@@ -77,5 +104,19 @@
     VALUES(dbo.func_newid(),b.code,@style_code,b.clothing_id,b.nums,b.j_cost,b.j_price,b.x_price,b.discount,b.s_price);";
             db.Execute(sql, data);
         }
+
+        /// <summary>
+        /// 修改订货单明细数量
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="data">code, clothing_id, nums</param>
+        public void setSubClothNums(DbFactory db, object data)
+        {
+            // Only changes an item that is already on the bill; it never inserts one.
+            string sql = moveStyleNumsSql + @"
+UPDATE u_indentsub SET nums = ISNULL(@nums,0)
+WHERE code = @code AND clothing_id = @clothing_id;";
+            db.Execute(sql, data);
+        }
     }
 }
